The mushroom catalog only builds correctly the first time save data loads. When save data loads again in the same session, the build stops with a duplicate key error. Entries then get no library record in the new data, the total mushroom count is wrong, and cards can keep acting on records from the old data.

Every load should leave a complete catalog that matches the current save, with cards drawn once per render. Empty slots and objects that are not mushroom definitions must not interrupt the build. Two mushrooms sharing an ID in one list should still raise an error.

HandleMushroomList is the callback that OnLoaded passes to Raise_All_SO, so it runs every time the load event fires and the request answers. The existing comment above the total says it is reset "so a second load does not add onto the previous total". A repeated load is therefore something this method already means to support, but mushroomDic and the render listener are not prepared for it.

The hard failure is mushroomDic. It is a field created once with the page, and nothing in the method empties it before the loop calls Add for each non-empty entry. On the first load it is empty and all goes well. On the second load the same objectIDs come round again, and Dictionary.Add throws an ArgumentException on the first one.

Take a list of 23 objects, 20 of them non-empty. The first load gives a total of 20, a record for each of the 20, and 23 / 5f = 4.6 rounded up to 5 bars. On the second load the present lines reset the total to 0, reach the first non-empty entry, raise the total to 1, and then throw. The total stays at 1. No entry reaches the TryGetValue that follows, so a save without those records does not get them and a save with them does not get its listIndex values brought up to date.

The second problem sits a few lines earlier. The method calls onItemRender.AddListener(OnItemRender) on every run. After two loads the list view holds the handler twice, and if it behaves like a UnityEvent, as its AddListener suggests, each card is rendered twice for every render request. That is mostly waste, because the render is written to be repeatable, but it grows with every load and serves nobody.

The third problem is order. The list view is given its numItems before the loop has created any records. On the first load that is harmless, since the render handler is attached only afterwards. On a later load the handler is already there, so if setting numItems draws cards straight away, OnItemRender looks up LibraryMushroomDataDic with an indexer that throws for a missing record. I do not know for certain that the setter draws immediately, but the code should not depend on the answer. Records have to exist before anything can draw.

The last problem is quieter. OnItemRender fetches a LibraryMushroomData and its closures read and write that object. If a load replaces the save data, which it probably does, a card that is already drawn still holds the record from the previous data. Suppose a card was drawn when its record had a count of 3 and the newly loaded record has 7: its buttons go on working with the 3 while the save says 7. Only a new render moves the closures to the current record, and the present method never asks for one.

So each load should do the same things in the same order: empty the per-load state, fill it while creating or updating records, and only then touch the list views. I clear mushroomDic next to the reset of the total, because both are rebuilt by the same loop. With the 23 objects above, the second load then counts up to 20 again, finds or creates all 20 records in the current save data, and sets 23 items and 5 bars.

I considered writing mushroomDic through its indexer instead of clearing it, which would also silence the exception. I decide against that because the field's documentation says that two non-empty entries sharing an ID make Add throw, and that is a useful check on the asset list. Clearing keeps the check within one load and drops the false alarm between loads. The indexer would also keep entries from an earlier list if the set of objects ever changed.

For the render handler, a small flag records that it has been attached. Moving the AddListener call into Initialize would be shorter, but the list view could then call OnItemRender before mushroomList has anything in it, and I would have to check how ListView behaves before its first numItems. Attaching on the first load, right after numItems is set, keeps the relative order the page has today. From the second load on, the same branch calls RefreshList instead, so drawn cards are rendered again against the current records. A first load asks for no extra refresh.

Moving the list views after the loop has a consequence I must deal with. The as cast turns any object that is not a MushRoomSO into null, and the comment there says OnItemRender copes with that. The loop does not: it reads isEmpty on each entry and throws on a null one. Today the main list is already sized by then, whereas with the new order an exception in the loop would leave it without items on a first load. The loop therefore skips null entries along with empty ones. They keep their place in mushroomList, so card indexes and listIndex values do not shift.

The same reordering affects a list that really does contain a shared ID. It still throws, as documented, but it now does so before the list views are sized and not after. I think that is acceptable, because in the present code the entries after the duplicate get no record in that case anyway, and a broken asset list ought to be obvious.

With the loop reduced to counting, indexing and ensuring a record, the record handling reads better as its own method. It keeps the existing rules exactly: an existing record has only its listIndex updated, and a new one starts with a count of 0, its index and its dlcGroup. MUSHROOM_Level2_40 and MUSHROOM_Level3_30 still pass true as the second constructor argument and every other ID passes false. The two nearly identical Add calls become one, with that condition computed first. Nothing about the stored records changes.

Some comments need to follow. The summary at the top says the list views are sized before records are ensured, and it describes loading as a single event. The note on mushroomDic should say that the uniqueness rule holds per load, and the comment where the closures capture the record should explain why a repeated load has to refresh. The class is used elsewhere as a public MushroomsPage field and through a scene object of that name; no public member is touched, so neither use is affected.

A test should raise the load event twice with the same objects and a fresh GameData the second time. It should check that nothing throws, that the total equals the number of non-empty entries both times, that the second GameData holds a record for each with the right listIndex, and that one render request calls the handler once. A second case should put an empty entry and a foreign ScriptableObject between two mushrooms and check that the later mushroom still gets its record at its original index. A third should confirm that two entries with one ID in a single list still throw.

@@ -1,7 +1,8 @@
 /*
- * Builds the mushroom catalog page. Once save data loads, it requests every "MUSHROOM" scriptable
- * object, sizes two list views from them, and makes sure each non-empty entry has a library record
- * in the save data. Every card render rewires that card's buttons with closures over its entry's
+ * Builds the mushroom catalog page. Each time save data loads, it requests every "MUSHROOM"
+ * scriptable object, makes sure each non-empty entry has a library record in the save data, and
+ * then sizes two list views from the entries. A repeated load also refreshes the cards, so they
+ * follow the new data. Every card render rewires that card's buttons with closures over its entry's
  * record: placing a mushroom through the place tool, opening the info page, toggling a sell lock,
  * and selling one for coins. Collecting a mushroom marks its record unlocked and new and refreshes
  * the list; a language change also refreshes it. Initialize must run before save data loads,
@@ -65,8 +66,8 @@
     private ListView mushroomlist_listview;
     private ListView barlist_listview;
     /// <summary>
-    /// Only non-empty entries are stored, keyed by objectID. Dictionary.Add throws if two non-empty
-    /// entries share an ID.
+    /// Only non-empty entries are stored, keyed by objectID. It is emptied at the start of every
+    /// load, so Dictionary.Add throws only if two non-empty entries of the same load share an ID.
     /// </summary>
     private Dictionary<string, MushRoomSO> mushroomDic = new Dictionary<string, MushRoomSO>();
 
@@ -87,6 +88,11 @@
     /// coroutine stopped by deactivation never reaches the line that resets it.
     /// </summary>
     private bool _isPlayingNumRedFlicker;
+    /// <summary>
+    /// Set once OnItemRender listens to the list view, so a repeated load does not attach it again
+    /// and render every card twice.
+    /// </summary>
+    private bool _isItemRenderAttached;
 
     public override void Initialize()
     {
@@ -118,7 +124,7 @@
     private void OnLoaded(GameData data)
     {
         // The list itself is built in HandleMushroomList when this request answers with the
-        // objects.
+        // objects. This happens on every load, so HandleMushroomList has to be repeatable.
         MonoSingleton<DataEventChannel>.Instance.Raise_All_SO("MUSHROOM",
             HandleMushroomList);
         // Sprite index 1 means placing keeps the UI open and 0 means it closes. This matches the
@@ -150,48 +156,71 @@
         // once for a null entry.
         mushroomList = mushrooms.ConvertAll(
             (ScriptableObject so) => so as MushRoomSO);
+        // The dictionary and the total are both filled again below, so both start over here.
+        // Otherwise a second load would add the same IDs again and count on from the previous
+        // total.
+        mushroomDic.Clear();
+        MonoSingleton<GameManager>.Instance.mushroomTotalCount = 0;
+        GameData gameData = MonoSingleton<SaveManager>.Instance.gameData;
+        for (int i = 0; i < mushroomList.Count; i++)
+        {
+            MushRoomSO mushroomSO = mushroomList[i];
+            // Null and empty entries are not counted and get no save record; OnItemRender returns
+            // for both before it would look a record up. They keep their place in mushroomList, so
+            // the indexes of the entries after them do not shift.
+            if (mushroomSO == null || mushroomSO.isEmpty) continue;
+            MonoSingleton<GameManager>.Instance.mushroomTotalCount++;
+            mushroomDic.Add(mushroomSO.objectID, mushroomSO);
+            EnsureLibraryRecord(gameData, mushroomSO, i);
+        }
+
+        // The list views come last, because a card render needs the record of its entry.
+        ShowMushroomList();
+    }
+
+    /// <summary>
+    /// An entry that already has a record only has its listIndex updated to its current position in
+    /// mushroomList. An entry with no record gets a new one with a count of 0 and its index.
+    /// </summary>
+    private void EnsureLibraryRecord(GameData gameData, MushRoomSO mushroomSO,
+        int listIndex)
+    {
+        if (gameData.LibraryMushroomDataDic.TryGetValue(
+                mushroomSO.objectID, out var data))
+        {
+            data.listIndex = listIndex;
+            return;
+        }
+
+        //添加蘑菇图鉴数据
+        // Only the two listed IDs pass true as the second argument; every other ID passes false.
+        bool isListedID = mushroomSO.objectID == "MUSHROOM_Level2_40" ||
+                          mushroomSO.objectID == "MUSHROOM_Level3_30";
+        gameData.LibraryMushroomDataDic.Add(
+            mushroomSO.objectID,
+            new LibraryMushroomData(0, isListedID, listIndex,
+                mushroomSO.dlcGroup));
+    }
+
+    /// <summary>
+    /// Sizes both list views from mushroomList. The first load attaches OnItemRender; every later
+    /// load refreshes the list instead, so cards drawn before it pick up the new records.
+    /// </summary>
+    private void ShowMushroomList()
+    {
         mushroomlist_listview.numItems = (uint)mushroomList.Count;
-        mushroomlist_listview.onItemRender.AddListener(OnItemRender);
         // There is one bar per five entries, rounded up. For example, 23 entries give 23 / 5f =
         // 4.6, so 5 bars.
         barlist_listview.numItems =
             (uint)Mathf.CeilToInt(mushroomList.Count / 5f);
-        // The total is reset before counting, so a second load does not add onto the previous
-        // total.
-        MonoSingleton<GameManager>.Instance.mushroomTotalCount = 0;
-        SaveManager saveManager = MonoSingleton<SaveManager>.Instance;
-        for (int i = 0; i < mushroomList.Count; i++)
-        {
-            // Empty entries are not counted and get no save record; OnItemRender hides them before
-            // it would look a record up.
-            if (!mushroomList[i].isEmpty)
-            {
-                MonoSingleton<GameManager>.Instance.mushroomTotalCount++;
-                mushroomDic.Add(mushroomList[i].objectID, mushroomList[i]);
-                // An entry with no record gets a new one with a count of 0 and its index. Only the
-                // two listed IDs pass true as the second argument; every other ID passes false. An
-                // entry that already has a record only has its listIndex updated to its current
-                // position in mushroomList.
-                if (!saveManager.gameData.LibraryMushroomDataDic.TryGetValue(
-                        mushroomList[i].objectID, out var data))
-                {
-                    //添加蘑菇图鉴数据
-                    if (mushroomList[i].objectID == "MUSHROOM_Level2_40" ||
-                        mushroomList[i].objectID == "MUSHROOM_Level3_30")
-                        saveManager.gameData.LibraryMushroomDataDic.Add(
-                            mushroomList[i].objectID,
-                            new LibraryMushroomData(0, true, i,
-                                mushroomList[i].dlcGroup));
-                    else
-                        saveManager.gameData.LibraryMushroomDataDic.Add(
-                            mushroomList[i].objectID,
-                            new LibraryMushroomData(0, false, i,
-                                mushroomList[i].dlcGroup));
-                }
-                else
-                    data.listIndex = i;
-            }
-        }
+        if (!_isItemRenderAttached)
+        {
+            mushroomlist_listview.onItemRender.AddListener(OnItemRender);
+            _isItemRenderAttached = true;
+            return;
+        }
+
+        mushroomlist_listview.RefreshList();
     }
 
     /// <summary>
@@ -231,7 +260,9 @@
             .SetActive(true);
         mushroomcard_mushroomcard.sellButton.gameObject.SetActive(true);
         // The indexer throws if the record is missing; HandleMushroomList creates one for every
-        // non-empty entry. The closures below read and write this record.
+        // non-empty entry. The closures below read and write this record, which belongs to the save
+        // data current at this render; a repeated load refreshes the list so that they are rebuilt
+        // over the new records.
         LibraryMushroomData mushroomData = MonoSingleton<SaveManager>.Instance
             .gameData.LibraryMushroomDataDic[mushroomSO.objectID];
         // Listeners are cleared before adding, so a reused card does not keep the handler of the
